The description of the employee group permission list spells out every field in full. The two read-only text columns, Persongrupp and Roll, repeat the same settings and differ only in name, label and text ids. The hidden identity description is also written twice, and the type names it depends on are repeated as long string literals. A change to one copy can easily miss the other, and a mistyped type name still compiles. Each kind of field and each resource type name should be stated once. The editor that Create returns must stay exactly as it is today.

Create builds one large nested object initializer, and most of its bulk is field descriptions. There are four of them: the Id argument of the service get, and the three row fields ParentOUId, EmployeeGroup and Role. Only two kinds exist among these four. Two are hidden identity fields and two are read-only text columns, but each one is written out in full, so a reader has to compare them setting by setting to find out that they are the same.

The text columns show the cost best. EmployeeGroup and Role both set IsReadonly to true, use the same value type name, and carry a StringValueDescription with the key "Not used", the tooltip "toolTip", the default "defaultValue", MinLen 0 and MaxLen 4000. What really differs is the field name, the label, and the two text ids. Those few facts are what a maintainer wants to see, and today they sit in the middle of everything that is common.

The type names are the second half of the problem. The full name of EmployeeGroupPermisionInOu appears as a string four times: once as the editor's own ResourceTypeName and once in each row field. The name of the OrganizationalUnit type appears twice, in the FieldPath description and in the argument description. The compiler does not check any of these strings. A slip in one of them builds cleanly and leaves a single field pointing at a type name that the rest of the editor does not use.

I want one definition per kind of field and one per resource type name. Two private static methods cover the fields: CreateHiddenIdentityField takes the resource type name and the field name, and CreateReadOnlyTextField takes the field name, the label and the label's text id. Two private constants, RowTypeName and UnitTypeName, hold the names. Create then reads as a list of which fields the editor has, not how each kind of field is put together.

The hidden identity method needs the resource type as a parameter because its two uses differ there: the service argument belongs to the unit type, while ParentOUId belongs to the row type. The text method does not need that parameter. Both text columns are fields of the row, so it uses RowTypeName directly. Adding a parameter that always receives the same value would only bring back some of the repetition I am trying to get rid of.

An obvious alternative for the names is to derive them from the types, with typeof and FullName. I decide against it. These strings are probably matched against something outside this class, and nothing in these lines proves that each string equals the runtime full name of the type it resembles. If one did not, the editor would silently describe a different type. Constants carrying the same characters give the single point of definition without that risk, and they stay easy to search for.

I also consider looping over a small table of column names and labels. With two text columns that is more machinery than the problem deserves, and it would hide the field order inside the table. Plain calls inside the existing array keep the order visible: ParentOUId first, then EmployeeGroup, then Role. The group still receives a new List built from an array of SimpleClientEditorFieldDescription, so the shape of the description around the fields does not move.

The text ids need a small decision. In both columns the tooltip id is the label id followed by "_ToolTip", so the method can derive the second from the first. I could go further and build the label id from the field name and a common prefix, but then a search for the full label id would find nothing here. Passing the complete label id keeps that search working. The tooltip id loses its full literal, which I accept because the rule stands in one line of the method.

Take Role as a worked example. Today its description has FieldName "Role", Label "Roll", LabelTextId "Text_Editor_EmployeeGroupPermisionInOu_Role" and ToolTipTextId "Text_Editor_EmployeeGroupPermisionInOu_Role_ToolTip", with MaxLen 4000. Calling CreateReadOnlyTextField with "Role", "Roll" and that label id sets the same four values, the tooltip id coming from the appended suffix, and the method supplies 4000. EmployeeGroup works the same way with "Persongrupp" and its own id, ending in "_EmployeeGroup" and "_EmployeeGroup_ToolTip".

The identity fields behave alike. Today the service argument is FieldName "Id" on the unit type and the row identity is "ParentOUId" on the row type, each with an IdentValueDescription that has Hidden true, IsIdentity true and "Hidden" as both label and tooltip. CreateHiddenIdentityField called with UnitTypeName and "Id", and again with RowTypeName and "ParentOUId", gives those same two descriptions. The difference shows at the next change: the hidden settings then have one home, whereas now a correction has to be made twice.

One edge case is object sharing. At present every field gets its own value description, and each text column its own TSString default. If I kept a ready-made description in a static field and reused it, a later step that writes to one field could affect another, or could affect a second editor. The methods therefore construct everything anew on each call, which keeps the current independence. I say so in the comment of the identity method, since it is the kind of thing someone might later optimise away.

The odd placeholder values are tempting to clean up: "Not used" as a key, "toolTip" as a tooltip, "defaultValue" as a default. I leave them alone. They may reach a client, and changing them would make this more than a restructuring. The same goes for "Used???[]" in the FieldPath description. I also keep the order in which the properties are assigned, so that even setters that do more than store a value, if there are any, run in the same sequence as now.

For callers nothing should change. RubberBandHelper adds the result of Create() to its list of editors, and the method keeps its name, its empty parameter list and its return type. The new methods and constants are private, so they add nothing that other code could start to depend on. The comments beside the fields stay true, and the one about the unit Id argument moves along with the call it explains. The header comment gains a sentence so that it also covers the two field methods.

A test should pin down the description itself, because that is where a mistake would show. It would check the three row fields in order with their resource type, field name, labels, text ids, read-only flag and length limits, and the argument field with "Id" and the unit type. It should also check that the two text columns do not share a value description. Create returns what CreateItemDescription makes of the initializer, so whether all of these values can be read back from that result still has to be checked.

@@ -5,7 +5,8 @@
  * That get calls GetOrganizationalUnitsWithInclude on IOrganizationalUnitService, using the
  * arguments made by ServiceParametersGetAlias. GetIterator flattens the returned units into one
  * row per employee-group permission. ToItemNameAlias and GetIdentityAlias then turn rows and items
- * into display names and identities.
+ * into display names and identities. CreateHiddenIdentityField and CreateReadOnlyTextField describe
+ * the two kinds of field the editor uses.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,15 @@
     /// </summary>
     public class EditorEmployeeGroupPermissionList
     {
+        /// <summary>
+        /// Resource type name of the rows shown by the editor.
+        /// </summary>
+        private const string RowTypeName = "LanvoTo.Component.Organization.Items.RubberBand.EmployeeGroupPermisionInOu";
+
+        /// <summary>
+        /// Resource type name of the unit whose permissions are listed.
+        /// </summary>
+        private const string UnitTypeName = "LanvoTo.WebTime.Bocif.OrganizationalUnit";
 
         /// <summary>
         /// Wraps GetIterator in the GetIterator delegate type so it can be assigned to the service
@@ -101,6 +111,43 @@
         }
 
         /// <summary>
+        /// Describes an identity field that carries a key without being shown. Every call builds
+        /// new objects, so no two fields share a value description.
+        /// </summary>
+        private static SimpleClientEditorFieldDescription CreateHiddenIdentityField(string resourceTypeName, string fieldName)
+        {
+            return new SimpleClientEditorFieldDescription()
+            {
+                ResourceTypeName = resourceTypeName,
+                FieldName = fieldName,
+                TSValueTypeName = "M3.Shared.Items.TSIdent",
+                ValueDescription = new IdentValueDescription() { Key = "Not used", Hidden = true, Label = "Hidden", ToolTip = "Hidden", IsIdentity = true }
+            };
+        }
+
+        /// <summary>
+        /// Describes a visible, read-only text column of the rows. The text id of the tooltip is
+        /// the text id of the label followed by "_ToolTip".
+        /// </summary>
+        private static SimpleClientEditorFieldDescription CreateReadOnlyTextField(string fieldName, string label, string labelTextId)
+        {
+            return new SimpleClientEditorFieldDescription()
+            {
+                ResourceTypeName = RowTypeName,
+                FieldName = fieldName,
+                IsReadonly = true,
+                TSValueTypeName = "M3.Shared.Items.TSString",
+                ValueDescription = new StringValueDescription()
+                {
+                    Key = "Not used", ToolTip = "toolTip", Label = label, Hidden = false, Nullable = false,
+                    DefaultValue = new TSString("defaultValue"), MinLen = 0, MaxLen = 4000,
+                    LabelTextId = labelTextId,
+                    ToolTipTextId = labelTextId + "_ToolTip"
+                }
+            };
+        }
+
+        /// <summary>
         /// Registers the row type first and only then builds and converts the editor description,
         /// so the type is registered before CreateItemDescription runs.
         /// </summary>
@@ -137,23 +184,19 @@
                         GetIterator = GetIteratorAlias,
                         FieldPath = new FieldDescription() 
                         { 
-                            ResourceTypeName="LanvoTo.WebTime.Bocif.OrganizationalUnit", 
+                            ResourceTypeName = UnitTypeName,
                             FieldPath = "Used???[]"
                         },
-                        ArgumentFieldDescriptions = new SimpleClientEditorFieldDescription[]{ 
-                            new SimpleClientEditorFieldDescription()
-                            {
-                                 // The unit Id argument is described as a hidden identity field,
-                                 // so it carries the key without being shown.
-                                 ResourceTypeName="LanvoTo.WebTime.Bocif.OrganizationalUnit", 
-                                 FieldName="Id" ,
-                                 TSValueTypeName="M3.Shared.Items.TSIdent", 
-                                ValueDescription = new IdentValueDescription() { Key="Not used", Hidden = true, Label="Hidden", ToolTip="Hidden",  IsIdentity = true }
-                              }}
+                        ArgumentFieldDescriptions = new SimpleClientEditorFieldDescription[]
+                        {
+                            // The unit Id argument is described as a hidden identity field,
+                            // so it carries the key without being shown.
+                            CreateHiddenIdentityField(UnitTypeName, "Id")
+                        }
                         }
                 },
 
-                ResourceTypeName = "LanvoTo.Component.Organization.Items.RubberBand.EmployeeGroupPermisionInOu",
+                ResourceTypeName = RowTypeName,
 
                 FieldGroupList = new List<SimpleClientEditorFieldGroup>(new SimpleClientEditorFieldGroup[] {   
                 new SimpleClientEditorFieldGroup() {
@@ -166,36 +209,11 @@
                      ToolTipTextId="Text_Editor_EmployeeGroupPermisionInOu_GroupName_ToolTip",
                      Collapsed=false,
                      FieldList = new List<SimpleClientEditorFieldDescription>(new SimpleClientEditorFieldDescription[] {
-                        new SimpleClientEditorFieldDescription(){
-                              // ParentOUId is the field flagged IsIdentity for the rows, and it
-                              // stays hidden.
-                              ResourceTypeName="LanvoTo.Component.Organization.Items.RubberBand.EmployeeGroupPermisionInOu", 
-                              FieldName="ParentOUId" ,
-                              TSValueTypeName="M3.Shared.Items.TSIdent", 
-                              ValueDescription = new IdentValueDescription() { Key="Not used", Hidden = true, Label="Hidden", ToolTip="Hidden",  IsIdentity = true }
-                           },
-                         new SimpleClientEditorFieldDescription(){
-                              ResourceTypeName="LanvoTo.Component.Organization.Items.RubberBand.EmployeeGroupPermisionInOu", 
-                              FieldName="EmployeeGroup" ,
-                              IsReadonly=true,
-                              TSValueTypeName="M3.Shared.Items.TSString", 
-                              ValueDescription = new StringValueDescription() {
-                                   Key="Not used", ToolTip="toolTip", Label="Persongrupp", Hidden = false, Nullable=false, DefaultValue=new TSString("defaultValue"), MinLen=0, MaxLen=4000 ,
-                                    LabelTextId ="Text_Editor_EmployeeGroupPermisionInOu_EmployeeGroup",
-                                    ToolTipTextId ="Text_Editor_EmployeeGroupPermisionInOu_EmployeeGroup_ToolTip"
-                                 }
-                           }       ,
-                         new SimpleClientEditorFieldDescription(){
-                              ResourceTypeName="LanvoTo.Component.Organization.Items.RubberBand.EmployeeGroupPermisionInOu", 
-                              FieldName="Role" ,
-                              IsReadonly=true,
-                              TSValueTypeName="M3.Shared.Items.TSString", 
-                              ValueDescription = new StringValueDescription() {
-                                   Key="Not used", ToolTip="toolTip", Label="Roll", Hidden = false, Nullable=false, DefaultValue=new TSString("defaultValue"), MinLen=0, MaxLen=4000 ,
-                                    LabelTextId ="Text_Editor_EmployeeGroupPermisionInOu_Role",
-                                    ToolTipTextId ="Text_Editor_EmployeeGroupPermisionInOu_Role_ToolTip"
-                                 }
-                           }      
+                        // ParentOUId is the field flagged IsIdentity for the rows, and it
+                        // stays hidden.
+                        CreateHiddenIdentityField(RowTypeName, "ParentOUId"),
+                        CreateReadOnlyTextField("EmployeeGroup", "Persongrupp", "Text_Editor_EmployeeGroupPermisionInOu_EmployeeGroup"),
+                        CreateReadOnlyTextField("Role", "Roll", "Text_Editor_EmployeeGroupPermisionInOu_Role")
                      })
 
                 }
